The image captcha action reports success for any picture whose image list is non-empty. It does not check whether the puzzle can actually be answered. If the generator flags no image as a choice, the caller gets a success status with an empty choice list. If it flags every image, there is no distractor at all. Repeated indexes among the choices leave the answer ambiguous.

Failed captcha responses from both captcha actions can also still carry a rendered picture, and sometimes a partly filled choice list.

Wanted: success is reported only for a usable puzzle, and every failure comes back clean with the usual message.

Both captcha actions build a MoValidateCodeResponse and ask ValidateCode for a picture. They mark success only after their own checks pass. The text action fails when the answer string is blank or the stream has zero length. The image action fails when the initial pick has no IndexType, when the rendered stream is empty, or when ImgCodes is empty. Its condition tests `ImgCodes.Count <= 0` twice and tests nothing about the choices themselves.

After that condition, the image action copies only the entries where IsChoice is true into res.ImgCode. It then sets res.Code to initImg.IndexType and the status to success. Nothing looks at how many entries were copied.

Take a composite of 8 images where the generator flagged none as a choice. ImgCodes.Count is 8 and the stream length is positive, so the guard passes. The foreach adds nothing, and the response leaves with Status set to success and an empty ImgCode list. The caller is asked to pick images of a type that is not offered.

Now take the same 8 images all flagged as choices. The guard passes, and the response carries all 8 as correct picks. The puzzle is then answered by clicking anything.

Both outcomes are reported as successes today. That is the gap I want to close.

The second weakness is what a failed response looks like. In the text action, res.CodeStream is assigned before the check. When valideCode comes back blank, the response returns the failure message with the rendered picture still attached. The image action assigns res.CodeStream before its guard in the same way. If an exception is thrown partway through the foreach, the catch sets only Msg, so res.ImgCode keeps whatever was already added. A caller that looks at the payload rather than Status could show a picture that has no valid answer behind it.

I want one way of failing that both captcha actions share. I will add a small private static helper. It sets CodeStream back to null, clears ImgCode if it exists, sets Msg to the usual text and returns the response.

The message text itself moves into a private constant. The string stays exactly "获取验证码失败，请稍后重试", so callers see the same words as today. Every early return and both catch blocks in the two captcha actions go through the helper instead of assigning Msg by hand.

I considered holding the stream in a local and attaching it only on success. That covers the stream but not a partly filled ImgCode after an exception. Clearing in one place covers both, and it keeps the catch blocks as short as they are now.

For the image set, I will add a second helper that decides whether ImgCodes forms an answerable puzzle. It returns false in four cases:
- the list is null or empty, which keeps today's empty-list failure;
- no entry has IsChoice set;
- every entry has IsChoice set, so there is no distractor;
- two chosen entries share an Index value.

For the last case, a response that lists two picks with the same Index probably cannot be matched back to one clicked tile. I compare Index with Select and Distinct from System.Linq, which the file already imports, so the check does not depend on Index being any particular type.

I thought about also requiring each chosen entry's IndexType to equal initImg.IndexType. That is probably how the generator decides IsChoice, but I cannot confirm it from this action. Enforcing it on a guess could turn every image captcha into a failure, so I leave it out. It would be worth checking in ValidateCode before adding it later.

With the helper in place, the image guard becomes a stream-length check combined with the answerability check, and the duplicated Count test goes away. The null-list case now sits inside the helper, so an odd ImgCodes value produced by the ref call fails cleanly instead of going through the catch.

The order of evaluation changes slightly: the stream length is now tested first. A null stream still throws a NullReferenceException, which lands in the catch, and the catch now fails through the same helper. So the outcome for a null stream is the same message as before, with the payload cleared.

I will also move the field-by-field copy from Stage.Com.Extend.MoImgCode to Stage.Model.MoImgCode into a private static method. It copies the same six fields: ImgUrl, Index, IndexType, IsChoice, Point_A and Point_B. This keeps the rewritten action readable, and the mapping itself is unchanged.

Inside the image action, the validation now runs before any entry is mapped. A rejected set therefore never reaches res.ImgCode in the first place. The clearing of ImgCode in the failure helper only matters for the exception path.

In the text action, the only behavioural change is on failure. For a blank valideCode, today's response has Msg set and CodeStream still holding bytes. The new response has the same Msg, a null CodeStream and no Code.

The successful paths of both actions produce exactly what they produce now: the same arguments to GetValidateCodeStream and CreateImgValidateStream, the same Code, the same status value and the same mapped fields. The three actions that delegate to ConfClass are outside this purpose and stay as they are. I will extend the header comment so it states that a captcha succeeds only when usable and that failed captcha responses carry no picture or choice list.

Some callers will notice a difference. Image captchas with zero choices, all choices, or duplicate chosen indexes now come back as failures with the usual message instead of successes. Any failed captcha response now has a null CodeStream and an empty ImgCode.

Tests should pin down each case:
- a set of 8 with none chosen is rejected;
- a set of 8 with all chosen is rejected;
- a set with two chosen entries sharing an Index is rejected;
- a set with, for example, 3 distinct chosen entries and 5 distractors is accepted, with exactly those 3 mapped into ImgCode;
- on the text path, a blank answer yields a null CodeStream alongside the unchanged message.

@@ -4,7 +4,9 @@
  * the request before the body runs. Every action builds a response object, catches any exception
  * and returns that object with a fixed message, so callers always get a normal response body and
  * never an error status. The two captcha actions call ValidateCode directly and mark success
- * themselves. The other three hand the request to PublicClass.ConfClass<T>.Current and return
+ * themselves; an image captcha only counts as a success when its image set can actually be
+ * answered, and any failed captcha response is cleared so it carries no picture or choice list.
+ * The other three hand the request to PublicClass.ConfClass<T>.Current and return
  * whatever that returns.
  */
 using Stage.Api.Extend;
@@ -22,6 +24,11 @@
     [RoutePrefix("weldarex")]
     public class ZalteToController : ApiController
     {
+        /// <summary>
+        /// 获取验证码失败时返回的提示
+        /// </summary>
+        private const string ValidateCodeFailMsg = "获取验证码失败，请稍后重试";
+
         /// <summary>
         /// 获取文字验证码
         /// </summary>
@@ -43,15 +50,14 @@
                 // catch, which gives the same message.
                 if (string.IsNullOrWhiteSpace(valideCode) || res.CodeStream.Length <= 0)
                 {
-                    res.Msg = "获取验证码失败，请稍后重试";
-                    return res;
+                    return ValidateCodeFail(res);
                 }
                 res.Code = valideCode;
                 res.Status = (int)MoEnumHelper.EmApiStatus.成功;
             }
             catch (System.Exception)
             {
-                res.Msg = "获取验证码失败，请稍后重试";
+                return ValidateCodeFail(res);
             }
 
             return res;
@@ -73,38 +79,32 @@
                 var initImg = ValidateCode.GetInitImgCode();
                 if (initImg == null || string.IsNullOrWhiteSpace(initImg.IndexType))
                 {
-                    res.Msg = "获取验证码失败，请稍后重试";
-                    return res;
+                    return ValidateCodeFail(res);
                 }
                 var ImgCodes = new System.Collections.Generic.List<Stage.Com.Extend.MoImgCode>();
                 // ImgCodes is filled through ref with every image placed on the picture. The
                 // stream is the rendered composite.
                 res.CodeStream = ValidateCode.CreateImgValidateStream(initImg.IndexType, ref ImgCodes, 283, 181, 8);
-                if (ImgCodes.Count <= 0 || res.CodeStream.Length <= 0 || ImgCodes.Count <= 0)
-                {
-                    res.Msg = "获取验证码失败，请稍后重试";
-                    return res;
+                // The image set is checked before anything is mapped: a puzzle with no pick, with
+                // no distractor or with repeated pick indexes cannot be answered and is a failure.
+                if (res.CodeStream.Length <= 0 || !IsAnswerableImgCodes(ImgCodes))
+                {
+                    return ValidateCodeFail(res);
                 }
                 // Only images flagged IsChoice are copied into the response. They are mapped from
                 // the Stage.Com.Extend type to the Stage.Model type field by field.
                 foreach (var item in ImgCodes.Where(b => b.IsChoice))
                 {
-                    res.ImgCode.Add(new Stage.Model.MoImgCode
-                    {
-                        ImgUrl = item.ImgUrl,
-                        Index = item.Index,
-                        IndexType = item.IndexType,
-                        IsChoice = item.IsChoice,
-                        Point_A = item.Point_A,
-                        Point_B = item.Point_B
-                    });
+                    res.ImgCode.Add(ToModelImgCode(item));
                 }
                 res.Code = initImg.IndexType;
                 res.Status = (int)MoEnumHelper.EmApiStatus.成功;
             }
             catch (System.Exception)
             {
-                res.Msg = "获取验证码失败，请稍后重试";
+                // Anything already attached is dropped again, so a failed response carries no
+                // partial picture or choice list.
+                return ValidateCodeFail(res);
             }
 
             return res;
@@ -180,5 +180,59 @@
 
         }
 
+        /// <summary>
+        /// 验证码获取失败：清掉已生成的部分内容并返回统一提示
+        /// </summary>
+        private static MoValidateCodeResponse ValidateCodeFail(MoValidateCodeResponse res)
+        {
+            res.CodeStream = null;
+            if (res.ImgCode != null)
+            {
+                res.ImgCode.Clear();
+            }
+            res.Msg = ValidateCodeFailMsg;
+            return res;
+        }
+
+        /// <summary>
+        /// 判断图片验证码的图片组合是否可以作答
+        /// </summary>
+        private static bool IsAnswerableImgCodes(System.Collections.Generic.List<Stage.Com.Extend.MoImgCode> imgCodes)
+        {
+            if (imgCodes == null || imgCodes.Count <= 0)
+            {
+                return false;
+            }
+            var choices = imgCodes.Where(b => b.IsChoice).ToList();
+            // No image to pick means the caller has nothing to answer.
+            if (choices.Count <= 0)
+            {
+                return false;
+            }
+            // Every image being a pick leaves no distractor, so any click would be right.
+            if (choices.Count >= imgCodes.Count)
+            {
+                return false;
+            }
+            // A repeated Index among the picks makes the clicked image ambiguous.
+            return choices.Select(b => b.Index).Distinct().Count() == choices.Count;
+        }
+
+        /// <summary>
+        /// 转换为接口返回的图片信息
+        /// </summary>
+        private static Stage.Model.MoImgCode ToModelImgCode(Stage.Com.Extend.MoImgCode item)
+        {
+            return new Stage.Model.MoImgCode
+            {
+                ImgUrl = item.ImgUrl,
+                Index = item.Index,
+                IndexType = item.IndexType,
+                IsChoice = item.IsChoice,
+                Point_A = item.Point_A,
+                Point_B = item.Point_B
+            };
+        }
+
     }
 }
